Quick zone selection looks only at the player's coin. It walks a fixed list that starts at the extreme zone and returns the first one that fits, so someone who would rather stay in the master zone is still sent to the extreme one whenever their coin allows it. Let the caller say which zone the player prefers. That zone should win if the coin fits it. Otherwise the choice should stay as near to it as possible, trying the zones listed after it before those listed ahead of it. Callers that state no preference must get exactly the zone they get today.

GetQuickZone takes one argument, curCoin, and goes through a fixed array: enExtreme, enPeak, enMaster, enFree. As its comment says, the first zone whose coin range holds curCoin is returned, a zone with no config is logged and skipped, and enNone comes back when nothing fits. The order of the array is therefore the whole policy. When ranges overlap, the earlier entry always wins, and a caller has no means of saying that the player would rather be somewhere else.

Callers feel this directly. HallMediator queues the player into whatever zone this method returns, and SelectZoneMediator, SelectZoneProxy, ResultView and CommonTableMediator ask it for a zone as well, each passing only a coin amount. Going by the names, the array probably runs from the highest stakes to the lowest, so the fixed order amounts to always picking the most expensive table the player can afford. That is a fair default, but a poor answer for someone who has settled on a lower zone.

I want the preference to be an optional second parameter, preferZone, defaulting to enZoneId.enNone. enNone is already the value this method uses for no zone, so it reads naturally as no preference and I need no extra flag. The existing one-argument calls still compile and take the default. Reading a stored preference inside the method would be another route, but it would tie zone selection to user data and change what every present caller receives, which is not wanted.

A simpler rule would be to call IsValidZone on the preferred zone and fall back to the usual walk when it fails. That handles the happy case but does badly on a miss: a player who prefers enMaster and whose coin is outside its range could land in enExtreme even though enPeak fits too. So I treat the preference as a starting point. The preferred zone comes first, then the zones listed after it, then the ones listed ahead of it, nearest first. Trying the later entries before the earlier ones probably means cheaper tables before dearer ones, which is the cautious direction when money is at stake.

All of this is a question of order, so I leave the loop alone and change only the array it walks. A private GetZoneOrder builds that array. With enPeak preferred it gives enPeak, enMaster, enFree, enExtreme; with enFree preferred it gives enFree, enMaster, enPeak, enExtreme. Every zone is still present exactly once, so a preference can never turn a successful selection into enNone. It only decides which fitting zone is met first.

Take a coin of 5000 and a config in which it fits both enExtreme and enMaster. At present the result is enExtreme, whatever the player wants. With enMaster as the preference the walk starts at enMaster and returns it, while a call with 5000 alone still returns enExtreme. Now suppose the coin has outgrown enMaster and enFree and fits only enPeak and enExtreme. Today that gives enExtreme; with enMaster preferred, enMaster and enFree are tried and rejected, and enPeak is returned as the nearest one left.

The edges sit in the index lookup. System.Array.IndexOf returns -1 for enNone, or for any value that is not among the four, and I hand back the default order in that case. Index 0 is enExtreme, for which the rearranged order would equal the default anyway, so a single test for zero or below covers both. I write System.Array in full because the file does not import System. If the preferred zone has no config, the loop logs and skips it like any other, and the search moves on to its neighbours.

A test should pin three things: that every coin value gives the same zone without a preference as it does now, that a fitting preferred zone beats an earlier one that also fits, and that a preferred zone that does not fit yields the nearest alternative in the order above. One more case with a coin that fits nothing should still give enNone, with and without a preference. No caller passes a preference yet, so players see no difference until one does; the last played zone looks like the likely candidate, but that choice belongs to the mediators.

@@ -4,7 +4,8 @@
  * push commands that the constructor registers. Results go into ClassicTableProxy or
  * CommonTableProxy and are then announced as PureMVC notifications for the table views. A retry
  * timer can resend a continue request after a failure, with a limited number of attempts. Zone
- * helpers check coin against the zone limits in ServCfgProxy's game config.
+ * helpers check coin against the zone limits in ServCfgProxy's game config, and the quick
+ * selection can start from a zone the player prefers.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -257,16 +258,17 @@
     /// 计算出可以进入的zone
     /// </summary>
     /// <param name="curCoin"></param>
+    /// <param name="preferZone">玩家偏好的zone，enNone表示没有偏好</param>
     /// <returns></returns>
-    public enZoneId GetQuickZone(int curCoin)
-    {
-        // Zones are tried in the order enExtreme, enPeak, enMaster, enFree, and the first zone
-        // whose coin range holds curCoin is returned. A zone with no config is logged and skipped,
-        // and enNone is returned when no zone fits.
+    public enZoneId GetQuickZone(int curCoin, enZoneId preferZone = enZoneId.enNone)
+    {
+        // Zones are tried in the order given by GetZoneOrder, and the first zone whose coin range
+        // holds curCoin is returned. A zone with no config is logged and skipped, and enNone is
+        // returned when no zone fits.
         ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         var gameCfg = servCfgProxy.Cfg.Game;
 
-        var selectIdxArray = new enZoneId[] { enZoneId.enExtreme, enZoneId.enPeak, enZoneId.enMaster, enZoneId.enFree };
+        var selectIdxArray = GetZoneOrder(preferZone);
 
         for (int i = 0; i < selectIdxArray.Length; ++i)
         {
@@ -298,6 +300,38 @@
         return enZoneId.enNone;
     }
 
+    /// <summary>
+    /// 按照玩家偏好排列zone的尝试顺序
+    /// </summary>
+    /// <param name="preferZone"></param>
+    /// <returns></returns>
+    private enZoneId[] GetZoneOrder(enZoneId preferZone)
+    {
+        var defaultOrder = new enZoneId[] { enZoneId.enExtreme, enZoneId.enPeak, enZoneId.enMaster, enZoneId.enFree };
+
+        // enNone is not in the list and gives -1. A preference for the first zone is the default
+        // order already.
+        int preferIdx = System.Array.IndexOf(defaultOrder, preferZone);
+        if (preferIdx <= 0)
+        {
+            return defaultOrder;
+        }
+
+        // The preferred zone and those after it come first, then the ones ahead of it, nearest
+        // first. Example: enPeak gives enPeak, enMaster, enFree, enExtreme.
+        var order = new enZoneId[defaultOrder.Length];
+        int count = 0;
+        for (int i = preferIdx; i < defaultOrder.Length; ++i)
+        {
+            order[count++] = defaultOrder[i];
+        }
+        for (int i = preferIdx - 1; i >= 0; --i)
+        {
+            order[count++] = defaultOrder[i];
+        }
+        return order;
+    }
+
     public bool IsValidZone(enZoneId zone, int curCoin)
     {
         // Applies the same range rule as GetQuickZone to a single zone. A zone with no config
